When an account list filters out every line of a document, or a document has no detail lines, the document is still exported with no lines and still counted in the entry count. Callers should be able to opt out of exporting these empty documents. The default must stay as it is today.

Each header row read in GetJournalList becomes a Transaction and raises numberofentries straight away. Its detail lines are then read, and any line whose account is listed with AddElementToXML false is skipped. If every line is skipped, or the header has no detail rows, linetransactionlist stays null. That null is still attached as LineTransactList, and the header stays in transactionlist. A ledger entry with no lines is of no use in the export, and NumberOfEntries then counts documents that carry nothing. The totals are not affected, because skipped lines never reach totaldebit or totalcredit.

I want an opt-in boolean property on the class, false by default. The caller that builds the class and then reads TotalDebit, TotalCredit and NumberOfEntries keeps its current results unless it sets the property. I considered filtering the headers in SQL, so that only documents with an exportable line come back. But the account filter is applied in C# against _accountlist, so the query cannot know which lines will survive. Dropping the header after its lines are read is the natural place.

When the property is set and linetransactionlist is still null after odrd.Close(), I undo the header. I decrement numtrans and numberofentries, then shrink transactionlist with Array.Resize, or set it to null when it was the only entry. The next header then reuses the slot, because numtrans++ grows the array again. If every header of a journal is dropped, SetData gets null, just like a journal with no documents. UpdateJauge and the cancel check still run once per header read. The comment on numberofentries and the comment on attaching the line array must say that dropped headers are not counted or kept.

Example: header 1001 has two lines, and both accounts are listed with AddElementToXML false. Today the journal gets one transaction, 1001, with a null LineTransactList, and NumberOfEntries is 1. With the property set, the journal gets a null transaction array and NumberOfEntries is 0. A following header 1002 with one exported line then sits at index 0. A test should pin down both counts and the position of 1002.

@@ -55,6 +55,11 @@
         {
             get { return totalcredit; }
         }
+
+        /// <summary>
+        /// Omet les pièces dont aucune ligne n'est exportée (faux par défaut)
+        /// </summary>
+        internal bool SkipEmptyTransactions { get; set; } = false;
         #endregion
 
 
@@ -213,7 +218,7 @@
                 {
                     numtrans++;
                     // Counts every header read across all journals, including DOCENT_CSD rows when
-                    // consolidating.
+                    // consolidating; a header dropped by SkipEmptyTransactions is uncounted below.
                     numberofentries++;
 
                     if (transactionlist == null)
@@ -539,9 +544,20 @@
                         }
                     }
                     odrd.Close();
-                    // The line array, which may be null, is attached only after all of this
-                    // header's lines are read.
-                    transactionlist[numtrans - 1].LineTransactList = linetransactionlist;
+                    // The line array is attached only after all of this header's lines are read.
+                    // When it is null and SkipEmptyTransactions is set, the header is dropped and
+                    // uncounted; otherwise it is kept with a null line list.
+                    if (SkipEmptyTransactions && linetransactionlist == null)
+                    {
+                        numtrans--;
+                        numberofentries--;
+                        if (numtrans == 0)
+                            transactionlist = null;
+                        else
+                            Array.Resize(ref transactionlist, numtrans);
+                    }
+                    else
+                        transactionlist[numtrans - 1].LineTransactList = linetransactionlist;
                     // UpdateJauge is called with 3 once per header read.
                     _generalledgerentries.GetAuditFile().UpdateJauge(3);
 
